When none of a market item's aim places is marked for automatic display, loading finishes without any side toggle being chosen, so the visitor faces a toggle strip with no starting point. Let whoever sets up the sign choose which toggle opens in that case, whatever the size of the group. Signs that do not ask for this must behave as they do today, and automatic display must keep priority.

CheckInitShow waits until the number of loaded aim places equals the number in the group, then walks the group and switches on the toggle of the first entry whose autoDisplay is "Y". If no entry has that value, the loop runs to its end and the method does nothing more. The choice of starting toggle therefore rests wholly on the item data, and the sign has no say when the data is silent.

I want a setting on the component, next to the other public fields that are assigned in the inspector. An index fits best, because the toggles are already addressed by child position in goTempParent. A plain yes/no for "open the first one" would also work, but it fixes the choice to the first place for no gain in simplicity. Treating the first place as automatic whenever nothing is flagged would need no setting at all, yet it would change every existing sign whose group has no flagged place, including those where an unselected start is intended. So the default is -1, meaning no fallback. Prefabs saved without the field keep that initial value, and MapThingCommon, which fetches the component and calls InitItem, needs no change.

The fallback belongs inside the same count check, after the loop, so it also waits for the last panel. The existing break only leaves the loop, which would let the fallback run even after an automatic place is chosen; a return there keeps the data's choice first. Switching the toggle on through isOn follows the same route as automatic display, so the toggle's handlers run as if it is tapped, and any special treatment of a selected place probably applies without extra code.

The same sign can serve groups of different sizes, so an index may point past the end. Limiting it to the last entry is kinder than an exception from GetChild in a load callback. With three aim places and no "Y", the present lines select nothing. Under the new lines, a setting of 0 switches on toggle 0, a setting of 5 becomes 2 and switches on toggle 2, and -1 still selects nothing. If the second place has "Y", toggle 1 is switched on whatever the setting says. For an empty group the limit itself is -1, so no child is looked up.

One thing stays as it is for automatic display and holds for the fallback too: if a visitor taps a toggle before the last load arrives, the starting choice is still applied afterwards. I keep the two consistent instead of giving the fallback its own rule. A test should pin down the four cases above: the default, an index in range, an index past the end, and an automatic place winning over the setting. The summary on CheckInitShow mentions the break, so it has to be reworded along with the code.

@@ -43,6 +43,12 @@
         /// each neighbouring pair of toggles.
         /// </summary>
         public GameObject goLinesParent;
+        /// <summary>
+        /// Index of the toggle to switch on after loading when no aim place of the group has
+        /// autoDisplay "Y". A negative value, the default, switches none on; an index past the end
+        /// of the group means its last aim place.
+        /// </summary>
+        public int fallbackToggleIndex = -1;
 
         /// <summary>
         /// Set from outside; its transform is what GetFatherTransformPositiom returns, and its
@@ -507,8 +513,8 @@
 
         /// <summary>
         /// The counts match only once every requested panel has loaded. Then the toggle of the
-        /// first aim place whose autoDisplay is "Y" is switched on, and the break stops any later
-        /// ones.
+        /// first aim place whose autoDisplay is "Y" is switched on, and the return skips any later
+        /// ones and the fallback. Without such an aim place, fallbackToggleIndex picks the toggle.
         /// </summary>
         public void CheckInitShow()
         {
@@ -521,8 +527,16 @@
                         // Switching an off toggle on raises its onValueChanged event, so the
                         // toggle's handlers run as if it had been tapped.
                         goTempParent.transform.GetChild(i).GetComponent<Toggle>().isOn=true;
-                        break;
-                    }
+                        return;
+                    }
+                }
+
+                // Groups differ in size, so the index is limited to the last aim place. An empty
+                // group gives -1 here and selects nothing.
+                int toggleIndex = Mathf.Min(fallbackToggleIndex, currentAimGroupInfo.aimPlaceInfoList.Count - 1);
+                if (toggleIndex >= 0)
+                {
+                    goTempParent.transform.GetChild(toggleIndex).GetComponent<Toggle>().isOn = true;
                 }
             }
         }
